When a legend is sorted by an aggregate, a row that sits in several point views of one legend item enters the merged slice several times and can skew totals. Let a sort plugin be created that counts each row once, with plugins created as today unchanged.

MergeDataSlices walks the slices in arrival order and appends every index it meets, and its comment says outright that duplicates are kept. Nothing remembers which indexes are already in the list, so overlapping slices repeat their shared rows. A repeated row probably leaves a minimum or maximum alone, but it would inflate a sum or a count and pull an average towards itself, which can change where the legend item lands.

Repeating rows may be what some reports rely on today, so I don't want to switch the rule for everyone. The choice belongs to the plugin instance: a second constructor takes a bool and chains to the parameterless one, so name, priority and type are filled the same way. The parameterless constructor leaves the readonly field false, so anything built through it keeps its present merge. Making the existing constructor take an optional argument would be shorter, but it would remove the true parameterless signature, which could matter if a plugin is ever created by reflection.

Take slices [0,2] and [2,1] with the same schema. The present lines give [0,2,2,1], and so do the new ones by default. With the option on, the result is [0,2,1]: the first occurrence stays where it is, so the row order the summary promises still holds. Slices [0,2] and [1] give [0,2,1] either way. An index repeated inside a single slice is also reduced to one. I use a HashSet beside the list rather than searching the list for each index, because that search grows slow with many rows, and System.Collections.Generic already covers it.

Equality here means the same index, not the same cell values, so two separate rows with identical contents both still count. That is right for an aggregate over rows. The comment about duplicates has to describe both modes. A test should pin the overlapping case in both modes, including the order. Whoever wants the new behaviour has to create and use such an instance, and how plugins get registered still has to be checked.

@@ -13,6 +13,17 @@
 {
     class LegendAggregateSortPlugin : ISortValueBuilder, ISortValuePolicyProvider, IInterfaceQueryable, IPluginInfo
     {
+        // When true, a row index is merged once per legend item, however many slices hold it.
+        private readonly bool distinctRows;
+
+        /// <summary>
+        /// Creates a plugin that can count rows shared by several point views only once.
+        /// </summary>
+        public LegendAggregateSortPlugin(bool distinctRows) : this()
+        {
+            this.distinctRows = distinctRows;
+        }
+
         public LegendAggregateSortPlugin()
         {
             name  = ResourceStrings.LookupString("", 57943);
@@ -40,9 +51,11 @@
         /// </summary>
         private IDataSlice MergeDataSlices(List<IDataSlice> slices)
         {
-            // Row indexes are gathered in the order the slices arrive, and duplicates are kept.
-            // For example, slices [0,2] and [1] that share a schema give [0,2,1].
+            // Row indexes are gathered in the order the slices arrive. Duplicates are kept unless
+            // distinctRows is set. For example, slices [0,2] and [2,1] that share a schema give
+            // [0,2,2,1], or [0,2,1] with distinctRows.
             List<int> indexes = new List<int>();
+            HashSet<int> seenIndexes = new HashSet<int>();
             IItemsDataSource itemsDataSource = null;
 
             foreach(IDataSlice slice in slices)
@@ -66,6 +79,11 @@
 
                 foreach(int index in ( slice as DataSlice )._indexes)
                 {
+                    if(distinctRows && !seenIndexes.Add(index))
+                    {
+                        continue;
+                    }
+
                     ArrayExtensions.Append(indexes,new int[] { index });
                 }
             }
